When RF input power ranging is available and optimized memory is on, the IF gain, electronic attenuation and multiport adapter gain settings of an acquisition are dropped without a word. The user believes the value was taken and only finds out by reading it back. We want each dropped request reported as a settings conflict that names the setting, the requested value and the acquisition, with the stored value still untouched. List commands should report per element. Writing back what the matching query returns in that mode (NA, -20, or gain off) must stay quiet, so saving and restoring a setup raises no errors.

The three commands for IF gain, electronic attenuation and multiport adapter gain share one guard: they write their slot only when RFInputPowerRangingAvailable and OPTIMIZED_MEMORY are not both true. When both are true, the guarded block is skipped and the method simply ends. The IF gain summary even says so: the command returns silently and the old value is kept. Nothing tells the sender that the request had no effect.

Keeping the old value is right, because in that mode the stored setting is not what the query reports. The weakness is the silence. Someone who sends an attenuation and then measures has no hint that the number went nowhere, and a wrong assumption about attenuation or gain is easy to carry into the interpretation of power results. The information exists at exactly one point, the skipped branch of each command, so that is where I want to report it.

I add an else branch to each of the three guards and let it call one small private method, PostIgnoredInRangingModeError. It builds a text from the setting name, the requested value and the acquisition text from buildErrorString, then posts it through _messageServiceRef with ScpiStatusNumber.SettingsConflict. That status fits: the value itself may be fine, but it conflicts with the mode the measurement is in. One method rather than three copies keeps the wording identical for all three settings.

Reporting every skipped request would be too blunt, though. The queries give fixed answers in this mode: NA for the IF gain, -20 for the attenuation and false for the adapter gain. A script that reads a setup and later writes it back would send precisely those values, and it would collect errors for asking for what is already in effect. So each branch first compares the request with the answer its query gives, and stays quiet when they agree.

Take attenuation 10 for acquisition 2 in ranging mode with optimized memory. Today m_AcqElectronicAtten[1] is not written, the query answers -20 and no message appears. With the new branch the slot is still not written and the query still answers -20, but 10 differs from -20, so a conflict is posted whose text begins "Electronic Attenuation 10 ignored while RF input power ranging is in use" and ends with the acquisition text. If the request is -20 instead, nothing is stored and nothing is posted, just as today.

The adapter gain is a boolean, so only one of its two values can conflict. Sending true posts a message with the value spelled On, which reads better than a bare True. Sending false is quiet, because off is what the mode reports anyway. It is possible that true sits in the slot from an earlier time and false is meant to clear it; that write is dropped today and stays dropped. I accept that case without a message, since the readable state matches the request.

The -20 now matters in two places, the query that returns it and the command that compares against it. If the two literals drifted apart, a restored setup would start raising errors for no good reason. I therefore give the number a name, ELEC_ATTEN_IN_RANGING_MODE, and use it in both. Its value does not change, so the query answers as before. The exact comparison on doubles is safe for this purpose: -20 is represented exactly, and a value taken from the query comes back unchanged.

I considered two other ways. Storing the value anyway, so that it would take effect once ranging is no longer in force, would change what the slots hold and probably what other code reads from them, which is a much larger decision. Rejecting a whole list up front with one message would be shorter for the user, but it would lose the acquisition numbers and would need handling in each list command. Reporting from the single commands covers both routes with one rule.

That choice has a visible consequence for lists. AcquisitionSetupIfGainListCommand passes each element to the single command, so a list with three conflicting gains for three existing acquisitions produces three messages, and an NA element among them produces none. The attenuation and adapter gain lists live elsewhere in the class and also call the single commands once per element, so they behave the same way with no work there. The restart flag handling in the IF gain list is untouched.

Outside the ranging and optimized memory combination nothing changes: the first branch runs, the slot is written, and the new branch is never reached. An acquisition that does not exist never gets that far either, because CheckAcqExist returns first, so a list that is too long does not gain extra conflict messages from this change. Two comments do need attention, the IF gain summary that promises a silent return and the list summary that only says the elements are ignored.

The one cost is that remote programs which send these settings regardless of the mode will now find entries in the error queue where there were none. That is the point of the change, but it deserves a mention to users. It still has to be checked whether any internal code, such as a preset or a recall, sends these commands with ordinary values while ranging is active; if so, it would post messages that no user caused.

Tests should pin down both sides of the guard. With ranging and optimized memory active, a non-NA gain, an attenuation of 10 and an adapter gain of true should each post exactly one SettingsConflict and leave the slot alone, while NA, -20 and false should post nothing. A round trip of query then command should be quiet for all three. With the combination inactive, every value should be stored without a message, and an IF gain list mixing NA with another gain should post only for the latter.

@@ -220,8 +220,9 @@
 
         /// <summary>
         /// The IF gain is stored only when RF input power ranging is unavailable or
-        /// OPTIMIZED_MEMORY is off. When both are true, the command returns silently and the old
-        /// value is kept.
+        /// OPTIMIZED_MEMORY is off. When both are true, the old value is kept and the dropped
+        /// request is reported as a SettingsConflict error. NA is the exception: it is what the
+        /// query returns in that mode, so writing it back posts no error.
         /// </summary>
         private void AcquisitionSetupIfGainCommand(int acqNumber, ListSequencerInstrumentGain ifGain)
         {
@@ -234,6 +235,32 @@
             {
                 m_AcqInstrumentGainEnum[acqNumber - 1].Value = ifGain;
             }
+            else if (ifGain != ListSequencerInstrumentGain.NA)
+            {
+                PostIgnoredInRangingModeError("IF Gain", ifGain, acqNumber);
+            }
+        }
+
+        /// <summary>
+        /// The electronic attenuation that the query reports for every existing acquisition while
+        /// ranging with optimized memory is active. The command compares against the same value, so
+        /// a setup that was read in this mode can be written back without errors.
+        /// </summary>
+        private const double ELEC_ATTEN_IN_RANGING_MODE = -20;
+
+        /// <summary>
+        /// Reports a setting that was dropped because ranging with optimized memory is active.
+        /// Callers use it only when the requested value differs from what the matching query
+        /// returns in that mode. It posts a message and changes no stored value.
+        /// </summary>
+        private void PostIgnoredInRangingModeError(string settingName, object requestedValue, int acqNumber)
+        {
+            // The message joins the setting, the requested value and the acquisition text from
+            // buildErrorString, so each element of a list command can be told apart.
+            string msg = settingName + " " + requestedValue +
+                         " ignored while RF input power ranging is in use" +
+                         FlexCapCommonFunctions.buildErrorString(acqNumber);
+            _messageServiceRef.PostErrorMsg(ScpiStatusNumber.SettingsConflict, msg);
         }
 
         /// <summary>
@@ -330,6 +357,12 @@
             {
                 m_AcqElectronicAtten[acqNumber - 1].Value = elecAtten;
             }
+            else if (elecAtten != ELEC_ATTEN_IN_RANGING_MODE)
+            {
+                // The value the query reports in this mode is accepted quietly; any other value
+                // is dropped and reported.
+                PostIgnoredInRangingModeError("Electronic Attenuation", elecAtten, acqNumber);
+            }
         }
 
         /// <summary>
@@ -347,7 +380,8 @@
             else
             {
                 // In this mode the stored attenuation is never read, whatever was written earlier.
-                elecAtten = -20;
+                // The command accepts this same value without an error.
+                elecAtten = ELEC_ATTEN_IN_RANGING_MODE;
             }
         }
 
@@ -396,6 +430,12 @@
             if (!(IoUtils.RFInputPowerRangingAvailable && FlexCapConstants.OPTIMIZED_MEMORY))
             {
                 m_AcqMPAdapterPreamp[acqNumber - 1].Value = mpaGain;
+            }
+            else if (mpaGain)
+            {
+                // The query always reports false in this mode, so only a request to turn the gain
+                // on conflicts with it.
+                PostIgnoredInRangingModeError("Multiport Adapter Gain", "On", acqNumber);
             }
         }
 
@@ -681,8 +721,10 @@
         }
 
         /// <summary>
-        /// In ranging mode with optimized memory, every element is ignored by the single command,
-        /// but the restart flag is still raised and cleared.
+        /// In ranging mode with optimized memory, no element is stored by the single command, but
+        /// the restart flag is still raised and cleared. Each element other than NA posts its own
+        /// error for its acquisition. For example, a list of NA and one other gain posts a single
+        /// error, for acquisition 2.
         /// </summary>
         private void AcquisitionSetupIfGainListCommand(ListValue ifGainList)
         {
